When the terminal page is requested but the bell list is empty, the navigation button simply hides the page again without saying why. If the list grid has no rows at all, the button's check fails with an exception instead. The picture shortcut for the same page skips the check entirely: it opens the terminal page with no bell selected and never records which row was current. Both ways into the terminal page should refuse an empty bell list in the same way, show the existing "bell list is empty" text in the status box, and otherwise open the page exactly as the button does today.

There are two ways into the terminal page. buttonterminal_Click and pictureBox3_Click share the same gizlipar gate. Past that gate they differ. The button enables timer12 and hides panel5. It then looks at dataGridView1[0, 0]. If that cell's Value is null, it sets panelterminal.Visible back to false and does nothing else. If not, it stores dataGridView1.CurrentRow.Index in indexx and sets gizlipar1 to 1. The picture handler makes no check at all. It enables timer12, sets gizlipar1 to 1 and never touches indexx.

This gives three weaknesses. First, when the button finds an empty list, the user clicks, the terminal panel briefly turns visible and is hidden again, and nothing in rchmesaj explains it. The locked path of the same handler already uses rchmesaj plus timer1 for its lang389 prompt, so the status box is the obvious place for feedback. lang313 already holds the matching text, "ZİL LİSTESİ BOŞ", and fits without inventing a new message. Second, the cell indexer dataGridView1[0, 0] throws when the grid has no rows at all. That happens if the grid does not allow user-added rows and nothing was loaded. The "empty list" test only works when a blank new-row line exists. Third, the picture shortcut opens the terminal page in a state the button would never allow: gizlipar1 is 1 while indexx still holds a stale value or its default.

I want one definition of "the bell list is empty" that both handlers use. So I'm adding a small private predicate next to the handlers. It returns true when dataGridView1.RowCount is 0, and otherwise returns whether the first cell's Value is null. Checking RowCount first avoids the indexer exception and keeps the old meaning for grids that do have rows. I prefer this to copying the two-part condition into both handlers, because they would drift apart again, as they clearly already have. I am keeping the first-cell test rather than checking every row, because that is the rule the button uses today. Changing what counts as "loaded" is not part of this work.

With an empty list, both handlers now set panelterminal.Visible to false, put lang313 into rchmesaj and enable timer1, just as the locked path does with its prompt. panelinfo1, picboxinfo, rchmesaj and progressBar1 are already made visible earlier in both unlocked branches, so the message is shown. timer12 stays enabled in both cases. The button already enables it before its check, and I mirror that order in the picture handler rather than move it, so the button's timing does not change.

With a non-empty list, the picture handler now does what the button does: it stores CurrentRow.Index in indexx and sets gizlipar1. The picture handler keeps its own recolouring and still leaves panelhepsi, paneltablotanitim, panelkapasite and panel5 alone. Only the empty-list check and the indexx bookkeeping are aligned. Its doc comment currently says the unlocked path skips the dataGridView1 check and indexx and always sets gizlipar1. That would become false, so I'm rewriting it. The button's doc comment, the inline comment above its check and the file header comment about gated pages also need to mention the new empty-list message.

Here is one concrete case. Suppose gizlipar is 1 and dataGridView1 has zero rows. Today the button throws ArgumentOutOfRangeException from the indexer. Today the picture opens the terminal page and sets gizlipar1 to 1. With the new code, both hide the terminal panel and show "ZİL LİSTESİ BOŞ" in rchmesaj. Here is a second case. Suppose the grid has rows, the first cell holds a value, and the current row is index 2. Today the button sets indexx to 2 and gizlipar1 to 1, while the picture sets only gizlipar1. Afterwards both set indexx to 2 and gizlipar1 to 1.

One side effect needs a look. When the list is empty, the picture handler no longer sets gizlipar1, so a value left from an earlier successful visit stays as it was. The button already behaves this way, so this is alignment, not a new state. Still, timer12's tick probably reads gizlipar1 or indexx, and it is worth checking that the timer copes when it runs with the panel hidden. It already has to cope with that when the button takes its empty path.

CurrentRow can in principle be null when no cell is current. The button already dereferences it unguarded in its non-empty branch. I'm copying that line as it is rather than adding a separate guard, since that would be a different change from the one asked for.

A test should cover four cases for both handlers with gizlipar at 1. With a grid of zero rows, the terminal panel stays hidden, rchmesaj shows lang313 and no exception is raised. With a grid whose first cell is null, the result is the same. With a populated grid, the terminal panel is visible, indexx equals the current row index and gizlipar1 is 1. With gizlipar at 0, the existing lang389 path is unchanged and dataGridView1 is never touched.

@@ -5,6 +5,8 @@
  * it back. It then fills the grids through a fixed series of read methods. The navigation handlers
  * show one panel, hide the rest and recolour the buttons. Several handlers only switch pages once
  * gizlipar is 1, and only the list handlers set it, so the list page has to be opened first.
+ * The terminal page also stays closed, with the lang313 text in rchmesaj, while the bell list
+ * grid is empty.
  * as_getir and okuyucu_oku read a SQL Server Compact database through conString.
  */
 using System;
@@ -258,7 +260,8 @@
         /// <summary>
         /// While gizlipar is still 0, this only shows the info area with the lang389 prompt and
         /// starts timer1, leaving the current page in place. Otherwise it switches to the terminal
-        /// panel, starts timer12 and hides panel5.
+        /// panel, starts timer12 and hides panel5. If the bell list is empty it hides the terminal
+        /// panel again and shows lang313 in rchmesaj.
         /// </summary>
         void buttonterminal_Click(object sender, EventArgs e)
         {
@@ -297,10 +300,16 @@
                 timer12.Enabled = true;
                 panel5.Visible = false;
 
-                // An empty first cell in dataGridView1 is treated as no bell loaded, so the
-                // terminal panel is hidden again. Otherwise the current row index is saved in
-                // indexx and gizlipar1 is set.
-                if (dataGridView1[0, 0].Value == null) { panelterminal.Visible = false; }
+                // An empty bell list (no rows, or an empty first cell in dataGridView1) is
+                // treated as no bell loaded, so the terminal panel is hidden again and rchmesaj
+                // shows lang313 so the user sees why the page did not open. Otherwise the
+                // current row index is saved in indexx and gizlipar1 is set.
+                if (zil_listesi_bos())
+                {
+                    panelterminal.Visible = false;
+                    rchmesaj.Text = lang313;
+                    timer1.Enabled = true;
+                }
 
                 else
                 {
@@ -313,9 +322,10 @@
 
         /// <summary>
         /// Has the same gizlipar gate as buttonterminal_Click, but the locked path does not show
-        /// panelinfo1. The unlocked path skips the dataGridView1 check and indexx, always sets
-        /// gizlipar1, and leaves panelhepsi, paneltablotanitim, panelkapasite and panel5 as they
-        /// are.
+        /// panelinfo1. The unlocked path makes the same empty bell list check as the button, so
+        /// it hides the terminal panel and shows lang313 when no bell is loaded, and otherwise
+        /// saves indexx and sets gizlipar1. It leaves panelhepsi, paneltablotanitim,
+        /// panelkapasite and panel5 as they are.
         /// </summary>
         void pictureBox3_Click(object sender, EventArgs e)
         {
@@ -346,8 +356,29 @@
                 rchmesaj.Visible = true;
                 progressBar1.Visible = true;
                 timer12.Enabled = true;
-                gizlipar1 = 1;
-            }
+                if (zil_listesi_bos())
+                {
+                    panelterminal.Visible = false;
+                    rchmesaj.Text = lang313;
+                    timer1.Enabled = true;
+                }
+                else
+                {
+                    indexx = dataGridView1.CurrentRow.Index;
+                    gizlipar1 = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when dataGridView1 has no rows or its first cell is empty, which the terminal
+        /// handlers treat as no bell loaded. RowCount is checked first so the cell indexer is
+        /// never used on a grid without any rows.
+        /// </summary>
+        bool zil_listesi_bos()
+        {
+            if (dataGridView1.RowCount == 0) return true;
+            return dataGridView1[0, 0].Value == null;
         }
 
         /// <summary>
